The order in which AnsGetFriendRankingListByRankingKey lays out its message ID, header, gameNo, memberRanking and ranking list is spelled out three times, in GetLength, Save and Load. The file's own opening comment has to warn that a new field must go into all three at the same place. If one is missed, the reported length, the written bytes and the reading silently disagree. The order should be stated once and apply to all three. Nothing may change for callers: same bytes, same lengths, same sub-message behaviour, same exception for a wrong message ID.

The class has one job, which is to turn this answer into bytes and back, and the correctness of that job rests on an order. GetLength adds up the ID, header, gameNo, memberRanking and list; Save writes those same parts; Load reads them. Each method carries its own copy of the sequence, and nothing in the code ties the three copies together. The only link is the sentence in the opening comment that asks the next person to keep them aligned.

That is a weak guard, because the compiler accepts every way of getting it wrong. If someone adds an int after gameNo in Save and Load but forgets GetLength, the message still round-trips and only the reported length is short. If they swap two parts in Load alone, the reader takes bytes of one part for another. Neither mistake is visible at the place where it is made.

The sub-message flag has the same problem on a smaller scale. The test on bSubMessageFlag appears in all three methods, and the comment in GetLength has to point out that the ID is left out there just as in the other two. That is one decision about the layout, so it belongs next to the order itself.

I want a single private method, Walk, that names the parts in stream order and makes the flag decision, and that is handed four steps: one for the ID, one for a message part, one for an int and one for the ranking list. GetLength, Save and Load then each say only what they do with a kind of part. A further int or message field needs its declaration and one line in Walk, and all three methods pick it up together.

I consider deriving the length from Save by writing into a memory stream and taking its size. That removes one copy, but it serializes everything just to measure it, and Load still holds a second copy of the order. Another option is an interface with one implementing class per operation. It gives the same guarantee, yet it needs three classes with constructors and fields to hold what a few short lambdas say. For four steps I find the lambdas easier to read beside the method they serve.

The int step needs some care. Load must replace gameNo, while GetLength and Save must only look at it. A plain Action over an int cannot replace the field, and a function returning the new value would make GetLength and Save store gameNo back into itself. So I declare a small delegate, IntStep, that takes the int by reference. Walk passes gameNo by reference, the loading step assigns to it, and the other two only read it. If LoadInt throws, the assignment does not happen, which is also how the present line behaves.

The message parts need no such treatment. Load already hands the existing header and memberRanking objects to the serializer instead of creating new ones, and Walk passes those same objects on. Anyone who keeps a reference to memberRanking across a Load therefore still sees it filled in. The message step is typed as IMessage. The list loops already treat RankingItem that way, and AnsHeader is probably an IMessage too, since the same serializer calls accept it; the compiler settles that at once.

The list is the one part whose three treatments really differ, so I do not force it into a common shape. Its length, writing and reading each become a small private method, and its handling in Save and Load stays as it is. In particular, loading still clears the list before it reads the count, so a second Load replaces the entries rather than appending to them. The check of the message ID on loading gets its own method as well, which keeps the call to Walk in Load as short as the other two.

Take an answer with gameNo 7, an empty list and the flag false. Today GetLength gives the ID length, the header length, the length of 7, the memberRanking length and 4 for the count. Under the new code Walk runs the ID step, the message step on header, the int step on gameNo and the message step on memberRanking, each adding the same serializer result, and the list step adds 4. The total is identical. With the flag true, both versions leave out exactly the ID length.

Saving that same answer today writes the ID in network order, then the header, 7, memberRanking and a count of 0. The new steps make the same calls in the same sequence on the same stream. This matters more than any tidiness, because the other end of the connection probably relies on that layout and cannot be asked to change with this class.

For the failing case, take a stream whose first int is nMsgID plus one while the flag is false. Today Load reads that int, finds the mismatch and throws an XDRException before it touches any field. In the new code the ID step is the first thing Walk runs, so the same exception with the same text comes out, and header, gameNo and the list keep their earlier values. An exception thrown inside a step passes through Walk untouched, since Walk catches nothing. A stream that ends early also fails at the same read as now, leaving the same parts already filled.

Three comments need attention. The opening one must stop telling people to repeat a field three times and instead point to the one place that states the order. The remark in GetLength about an empty list describes the whole message's total; once it sits above the list's own length it has to speak of that length, which is 4 for an empty list. The remark about the nested ID moves to Walk, where the flag is now tested.

There is a small cost. Each call to GetLength, Save or Load now creates a few delegates and a closure. Set against serializing a header and a list of ranking items, I expect that to be minor, and it does not grow with the number of items. The public methods, their signatures and the public fields stay as they are, so code that uses the class needs no change.

A test should pin the bytes rather than the structure. I would save an answer with two ranking items and compare the output with bytes captured from the present code, once with the flag false and once with it true, and check how GetLength relates to those bytes in the same way. A round trip into an instance that already holds items should end with exactly the two loaded ones, and the memberRanking object should be the same instance before and after. Finally, a wrong leading ID should raise the XDRException and leave gameNo as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one answer carrying a header, a game number, the member's own RankingItem and a list of
- * RankingItems, and converts it to and from a binary stream. GetLength, Save and Load walk the
- * same fixed order: optional message ID, header, gameNo, memberRanking, a 4-byte list count, then
- * each item. A field added to one of them must go into all three at the same place. The
+ * RankingItems, and converts it to and from a binary stream. Walk alone states the order of the
+ * parts: optional message ID, header, gameNo, memberRanking, then the list as a 4-byte count and
+ * its items. GetLength, Save and Load only say what happens to each kind of part, so a further
+ * int or message field needs, besides its declaration, just one line in Walk. The
  * sub-message flag decides whether the leading ID is counted, written and expected.
  */
 namespace RENRELIA.nomad_1_3
@@ -69,18 +70,25 @@
         {
             int length = 0;
 
-            // When this message is nested inside another one, the ID is left out here, just as
-            // Save and Load leave it out.
-            if (!bSubMessageFlag)
-            {
-                length += Serializer.GetIntLength(nMsgID);
-            }
-
-            length += Serializer.GetMessageLength(header);
-            length += Serializer.GetIntLength(gameNo);
-            length += Serializer.GetMessageLength(memberRanking);
-            // The count prefix is a raw 4-byte int. With an empty list, the total is the ID,
-            // header, gameNo and memberRanking lengths plus 4.
+            Walk(
+                () => { length += Serializer.GetIntLength(nMsgID); },
+                message => { length += Serializer.GetMessageLength(message); },
+                (ref int value) => { length += Serializer.GetIntLength(value); },
+                () => { length += GetRankingListLength(); });
+
+            return (length);
+        }
+
+        /**
+         * Returns the length of the ranking list, count included
+         *
+         * @return list length
+         */
+        private int GetRankingListLength()
+        {
+            int length = 0;
+
+            // The count prefix is a raw 4-byte int, so an empty list has a length of 4.
             length += sizeof(int);			// rankingList length
             foreach(IMessage o in rankingList)
             {
@@ -97,14 +105,20 @@
          */
         public override void Save(BinaryWriter stream)
         {
-            if (!bSubMessageFlag)
-            {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));			// MessageID
-            }
-
-            Serializer.SaveMessage(stream, header);
-            Serializer.SaveInt(stream, gameNo);
-            Serializer.SaveMessage(stream, memberRanking);
+            Walk(
+                () => { stream.Write(IPAddress.HostToNetworkOrder(nMsgID)); },
+                message => { Serializer.SaveMessage(stream, message); },
+                (ref int value) => { Serializer.SaveInt(stream, value); },
+                () => { SaveRankingList(stream); });
+        }
+
+        /**
+         * Write the ranking list to stream: its count, then each item.
+         *
+         * @param	stream			the stream to be saved to
+         */
+        private void SaveRankingList(BinaryWriter stream)
+        {
             // The count goes out before the items so that Load knows how many RankingItems to read
             // back. HostToNetworkOrder puts it in big-endian order, as it does the ID.
             stream.Write(IPAddress.HostToNetworkOrder(rankingList.Count));			// save rankingList.Count
@@ -123,18 +137,36 @@
          */
         public override void Load(BinaryReader stream)
         {
-            if (!bSubMessageFlag)
-            {
+            Walk(
+                () => { LoadMessageID(stream); },
+                message => { Serializer.LoadMessage(stream, message); },
+                (ref int value) => { value = Serializer.LoadInt(stream); },
+                () => { LoadRankingList(stream); });
+        }
+
+        /**
+         * Read the message ID from stream and check it.
+         *
+         * @param	stream			the stream to be loaded from
+         *
+         * @exception	XDRException
+         */
+        private static void LoadMessageID(BinaryReader stream)
+        {
             int i_nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());	// read MessageID
             // A mismatch throws before any field is read, so header, gameNo and the lists keep
             // their previous values.
             if (i_nMsgID != nMsgID)
                 throw new XDRException("AnsGetFriendRankingListByRankingKey.Load() - Invalid message identifier");
-            }
-
-            Serializer.LoadMessage(stream, header);
-            gameNo = Serializer.LoadInt(stream);
-            Serializer.LoadMessage(stream, memberRanking);
+        }
+
+        /**
+         * Read the ranking list from stream: its count, then each item.
+         *
+         * @param	stream			the stream to be loaded from
+         */
+        private void LoadRankingList(BinaryReader stream)
+        {
             // The list is cleared first so that a second Load replaces it instead of appending to
             // it. A count of zero or below skips the loop and leaves the list empty.
             rankingList.Clear();
@@ -149,6 +181,29 @@
         }
 
         /**
+         * Runs one step for every part of the message, in stream order. This is the only place
+         * that states the order.
+         *
+         * @param	messageIDStep	run for the message ID
+         * @param	messageStep		run for each message field
+         * @param	intStep			run for each int field
+         * @param	rankingListStep	run for rankingList
+         */
+        private void Walk(Action messageIDStep, Action<IMessage> messageStep, IntStep intStep, Action rankingListStep)
+        {
+            // When this message is nested inside another one, the ID is left out.
+            if (!bSubMessageFlag)
+            {
+                messageIDStep();
+            }
+
+            messageStep(header);
+            intStep(ref gameNo);
+            messageStep(memberRanking);
+            rankingListStep();
+        }
+
+        /**
          * Set message flag.
          */
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -163,6 +218,11 @@
         {
             return (bSubMessageFlag);
         }
+
+        /// <summary>
+        /// Takes an int field by reference, so that Load can replace it through Walk.
+        /// </summary>
+        private delegate void IntStep(ref int value);
 
         private bool bSubMessageFlag;
     }
